The About page puts two kinds of request into the connected device's send ring, the channel setting and the battery query. Each spells out the whole row-writing and wrap-around sequence for itself. The two copies have already drifted: the battery one settles on a connection once, while the channel one looks the current connection up again for every write, so a switch midway can split a request across devices. Both should follow one shared set of rules and stay on one connection per request. The bytes queued, the locking and the doing nothing when no device is connected must stay as they are.

Both PageThread_Proc and Battery_ThreadProc do the same job: take sendBufLock, check that conn_index is not -1, write 8 and a command code into the row at writeAddr, then advance writeAddr and wrap it at 512. The only real differences are the command code and the third byte, which the page thread fills with G24_Channel and the battery loop never touches. The rest is the same rule written twice, in long chained expressions that hide how little is going on.

The copies also disagree on something that matters. The battery loop reads conn_index into idx once and uses that for every access. The page thread tests conn_index and then reads it again inside every fastConnList lookup. sendBufLock does not obviously protect conn_index, which belongs to NavigationViewModel and is probably changed from elsewhere. If it moves from 0 to 1 partway through, some bytes go to one device's ring and writeAddr advances on the other's. If it drops to -1 after the test, the next lookup uses -1 as an index.

I could just copy the idx local into PageThread_Proc, but that leaves two versions of the row layout and the wrap to keep in step by hand. One private method, QueueRequest, that takes the lock, picks the connection, writes the row and advances writeAddr removes the cause. Each thread then says only what it wants to send. I put the method directly after PageThread_Proc and keep the lock inside it, so neither caller can forget it.

The third byte needs care. The battery loop leaves byte 2 of its row exactly as it finds it, so always writing a channel or a zero there would alter what sits in the ring. Passing the channel in as a value would also move the G24_Channel read outside the lock and make it happen even with no connection. I therefore use a withChannel flag: when it is true the method reads G24_Channel at the same point as today, under the lock and after the connection check, and when it is false byte 2 is left alone.

Inside the method I hold on to hidDev and the row number, but still go through hidDev.sendBuf for every write. Copying sendBuf into a local would only be safe if it is a reference type, and nothing here needs me to depend on that. The command goes in as a byte, with the same cast from MASTER_CMD that both threads already make. The increment followed by the modulo stays as two statements.

Take a channel request with conn_index 0, writeAddr 511 and channel 5. Today row 511 gets 8, the G24_SET code and 5, and writeAddr goes to 512 and then 0; the new method gives the same result. A battery request at writeAddr 12 writes 8 and the BAT code into row 12, keeps whatever byte 2 held, and leaves writeAddr at 13, both before and after. With conn_index at -1 neither request writes anything, as now. The case that differs is a connection change during a channel request, which now completes on the connection it started with.

The battery loop still waits on ae_blue before queuing and still sleeps 1500 ms outside the lock, because the method releases sendBufLock before it returns. The comment about sharing the lock with the battery loop has to change, since both threads now reach it through the same method. Fixing the row number once also means a request's bytes stay in one row. Whether any other code writes to this ring without sendBufLock still has to be checked; this change neither relies on that nor cures it.

A test should pin the row contents for both commands, the untouched third byte for the battery request, the wrap from 511 to 0, and the absence of any write at -1. If conn_index can be changed from a test while a channel request is being queued, it should also confirm that only the first connection's ring and writeAddr move.

@@ -250,29 +250,40 @@
 
         public override void PageThread_Proc()
         {
-            // Uses the same lock as the battery loop, so one writer fills its row and advances
+            QueueRequest((byte)MASTER_CMD.G24_SET, true);
+        }
+
+        /// <summary>
+        /// Appends one request row to the connected device's send ring, or does nothing when no
+        /// device is connected.
+        /// </summary>
+        private void QueueRequest(byte cmd, bool withChannel)
+        {
+            // Both threads queue under this lock, so one writer fills its row and advances
             // writeAddr before the other can touch that slot.
             lock (sendBufLock)
             {
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-
-                // Row layout: byte 0 is 8, byte 1 is the command, and byte 2 is the channel read
-                // through G24_Channel.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.
-                    data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.
-                    writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.
-                    data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.
-                    writeAddr, 1] = (byte)MASTER_CMD.G24_SET;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.
-                    data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.
-                    writeAddr, 2] = G24_Channel;
+            // conn_index is read once, so every write in this pass targets the same connection
+            // entry.
+            var idx = NavigationViewModel.Instance.conn_index;
+            if (idx != -1)
+            {
+                var hidDev = NavigationViewModel.Instance.fastConnList[idx].hidDev;
+                var row = hidDev.sendBuf.writeAddr;
+
+                // Row layout: byte 0 is 8 and byte 1 is the command. Byte 2 is the channel read
+                // through G24_Channel, and is left untouched when withChannel is false.
+                hidDev.sendBuf.data[row, 0] = 8;
+                hidDev.sendBuf.data[row, 1] = cmd;
+                if (withChannel)
+                {
+                    hidDev.sendBuf.data[row, 2] = G24_Channel;
+                }
 
                 // Advancing and then wrapping keeps writeAddr in 0..511; for example, 511 becomes
                 // 512 and then 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                hidDev.sendBuf.writeAddr++;
+                hidDev.sendBuf.writeAddr %= 512;
             }
             }
         }
@@ -289,24 +300,7 @@
             {
                 ae_blue.WaitOne();
 
-                lock (sendBufLock)
-                {
-                // conn_index is read once, so every write in this pass targets the same connection
-                // entry.
-                var idx = NavigationViewModel.Instance.conn_index;
-                if (idx != -1)
-                {
-                    NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.
-                        data[NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.
-                        writeAddr, 0] = 8;
-                    NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.
-                        data[NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.
-                        writeAddr, 1] = (byte)MASTER_CMD.BAT;
-
-                    NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr++;
-                    NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr %= 512;
-                }
-                }
+                QueueRequest((byte)MASTER_CMD.BAT, false);
 
                 // While ae_blue stays set, a battery request is queued about every 1.5 seconds.
                 // The sleep runs outside the lock.
